The Changed properties of the L2P configuration can be wrong in both directions. If the current external-sensor settings are assigned as the edited ones, both sides become the same object, so later edits alter the current values too and no change is reported. In the other direction, a missing connect address and an empty one count as a difference, and an unset IP address is compared as something other than 0.0.0.0, although it is stored as exactly that. Real sensor edits should always be reported, and "no address" should never look like a change.

This class exists to hold two versions of the settings and to say where they differ. That only works under two conditions: the two versions have to be separate objects, and two spellings of the same value have to compare as equal. I find one place where the first condition fails and two where the second does.

The first is in the external-sensor setters. Each one casts the incoming value to ExtSensorConfigAttributes and stores that very instance, or an empty configuration when the cast gives null. The getters return the stored instance directly. So the natural statement that starts an edit from the present state, assigning CurrentExtSensorConfig to EditedExtSensorConfig, leaves m_edited_ext and m_current_ext pointing at one object.

Take a configuration with two calculated channels. After that assignment, a caller removes one through EditedExtSensorConfig. Under the present setter the current side loses the channel at the same moment, and ExtSensorConfigCalcChannelsChanged compares an object with itself, so it has nothing to find. With the new setter the edited side is a clone, the current side keeps two channels, the edited side has one, and the difference is there to be reported.

This matters beyond display. The device code asks ExtSensorConfigPortConfigChanged and ExtSensorConfigCalcChannelsChanged before it sends anything about the sensors, so a hidden edit is never written to the device. Worse, the current values already show the edit, and the configuration then claims something about the device that is not true.

The obvious cure is to clone in every case, as the header comment describes for the copies between the two sides. I decide against it. The field comment says openly that the setters keep the instance they are given, and a caller probably may assign a fresh object and go on filling it afterwards. Cloning unconditionally would silently cut that caller off. The harm comes only when the incoming object is the one the opposite side already holds, so that is the only case in which I clone.

Both setters therefore go through one small private helper that receives the opposite side's object and the value. Null or a foreign implementation still becomes an empty configuration, an unrelated instance is still stored as given, and an instance identical to the other side's is cloned. The check works in both directions, so assigning the edited object to the current side is covered as well, and so is assigning one outside object first to one side and then to the other. In that last case the second side receives the copy, so whoever still holds the outside object now reaches only the first side through it. I accept that, because it is exactly the separation the class promises.

The separation is only as good as ExtSensorConfigAttributes.Clone. The header comment says the class already relies on clones in both directions for these settings, so I add no new assumption, but it is worth checking that the channel and port lists are really copied and not shared. Sharing one instance between two different configuration objects is a separate matter, and I leave it alone.

The second fault is the opposite one, a change that is not there. ConnectAddressChanged compares the two strings with the plain inequality operator, for which null and an empty string differ. If the current address is null and an input field hands back an empty string, with UseConnectAddress false on both sides, the property answers true although neither side names an address. With null read as empty on both sides the answer is false. A current null against an edited "device1" still gives true, and so does a switched UseConnectAddress with equal addresses.

The IP settings have the same weakness in a less certain form. WriteAddress stores a null address as IPAddress.Any, so for the INI file unset and 0.0.0.0 are one value. IpConfigChanged, however, passes the raw values to SameAs, null included. I expect SameAs compares the addresses by value, in which case a null edited gateway against a current 0.0.0.0 counts as changed; that still has to be checked. The device code writes the network configuration when IpConfigChanged is true, so a phantom difference here would cost a needless write of network settings, which is about the least welcome thing to send without reason.

I could replace SameAs by a field-by-field comparison here, but then this class would need to know every network field and would miss any that is added later. It is better to keep SameAs and give it comparable input. A second helper clones a network configuration and fills the five addresses, IpAddress, SubnetMask, DefaultGateway, PrimaryDNS and SecondaryDNS, with IPAddress.Any where they are null. IpConfigChanged compares two such copies. In the gateway example both copies then carry 0.0.0.0, so SameAs no longer meets a null on one side only. A null against 192.168.1.1 becomes 0.0.0.0 against 192.168.1.1 and remains a real difference.

Filling has to happen on copies at the moment of comparison. Normalising when a configuration is assigned would be too early, because EditedNetworkConfig hands out the live object and a caller can set an address to null on it afterwards. Normalising the stored objects inside the property would be worse still, since reading a Changed property must not alter the settings. With copies, whoever reads the addresses gets the same null or non-null value as before.

The edited copy must go on borrowing the connect address and its flag from the current side before the comparison. Otherwise an edited connect address, which is smartGRAPH's own and not sent, would start to trigger a device write. I keep those two assignments, only on the filled copies, so the comment above them stays correct.

The rule that null means IPAddress.Any should stand in one place, so WriteAddress uses the same tiny function as the comparison. Its output is identical: a null address is still written as 0.0.0.0 and any other address as its own text. Nothing in the stored file moves. Two comments do need care. The field comment says the setters keep whatever they are given, which is no longer the whole truth, and the header should state both guarantees.

Tests should pin down both directions. For the sensors: assign current to edited, edit through the edited side, and expect the change to be reported and the current side to be untouched; then the mirrored assignment; then an unrelated instance, which must still be the same reference when read back. For the addresses: null against empty for the connect address, null against 0.0.0.0 for each of the five IP fields with either side null, and one real difference per property so that the tolerance does not swallow it. A last case reads IpConfigChanged and confirms that a null address is still null afterwards.

@@ -3,6 +3,8 @@
  * edited values, with a Changed property for each difference. SetEditedValues copies current to
  * edited after a read, and SetChangedValues copies edited to current after a successful write; the
  * network and external-sensor settings are private objects replaced by clones in both directions.
+ * Current and edited side never share one external-sensor object, and the Changed properties treat
+ * a missing address like an empty one (0.0.0.0 for IP addresses).
  * WriteToIni stores only current values in the L2P section, and ReadFromIni ends with
  * SetEditedValues, so a loaded configuration shows no changes.
  */
@@ -31,7 +33,9 @@
 		private const string L2PSection = "L2P";
 		/// <summary>
 		/// Within this class these are replaced only by clones or new objects, except that the
-		/// external-sensor setters keep the instance they are given.
+		/// external-sensor setters keep the instance they are given, unless the other side already
+		/// holds it. Current and edited external-sensor settings are therefore always two objects;
+		/// if they were one, an edit would change both sides and never show up as a change.
 		/// </summary>
 		private NetworkConfigAttributes m_current_net = new NetworkConfigAttributes();
 		private NetworkConfigAttributes m_edited_net = new NetworkConfigAttributes();
@@ -75,16 +79,32 @@
 		public IExtSensorConfigAttributes CurrentExtSensorConfig
 		{
 			get { return m_current_ext; }
+			set { m_current_ext = SeparateFrom(m_edited_ext, value); }
+		}
+
+		public IExtSensorConfigAttributes EditedExtSensorConfig
+		{
+			get { return m_edited_ext; }
+			set { m_edited_ext = SeparateFrom(m_current_ext, value); }
+		}
+
+		/// <summary>
+		/// The object to store for one side when value is assigned to it; other_side is the object
+		/// the opposite side holds.
+		/// </summary>
+		private static ExtSensorConfigAttributes SeparateFrom(ExtSensorConfigAttributes other_side, IExtSensorConfigAttributes value)
+		{
 			// Anything other than an ExtSensorConfigAttributes, null included, becomes an empty
-			// configuration; a matching object is stored as given, not copied as the network
-			// setters do.
-			set { m_current_ext = (value as ExtSensorConfigAttributes) ?? new ExtSensorConfigAttributes(); }
-		}
-
-		public IExtSensorConfigAttributes EditedExtSensorConfig
-		{
-			get { return m_edited_ext; }
-			set { m_edited_ext = (value as ExtSensorConfigAttributes) ?? new ExtSensorConfigAttributes(); }
+			// configuration.
+			ExtSensorConfigAttributes ext = value as ExtSensorConfigAttributes;
+			if (ext == null)
+			{
+				return new ExtSensorConfigAttributes();
+			}
+			// A matching object is stored as given, not copied as the network setters do. Only the
+			// object of the other side is cloned, as in EditedExtSensorConfig =
+			// CurrentExtSensorConfig, so that later edits stay on one side.
+			return ReferenceEquals(ext, other_side) ? ext.Clone() : ext;
 		}
 
 		public bool ExtSensorConfigCalcChannelsChanged
@@ -147,8 +167,15 @@
 		public bool UseConnectAddress { get { return m_current_net.UseConnectAddress; } }
 		public bool ConnectAddressChanged
 		{
-			// Compares only the two connect fields that IpConfigChanged leaves out.
-			get { return m_current_net.ConnectAddress != m_edited_net.ConnectAddress || m_current_net.UseConnectAddress != m_edited_net.UseConnectAddress; }
+			get
+			{
+				// Compares only the two connect fields that IpConfigChanged leaves out. Null and an
+				// empty text both mean that there is no address, so they are no difference.
+				string current_address = m_current_net.ConnectAddress ?? string.Empty;
+				string edited_address = m_edited_net.ConnectAddress ?? string.Empty;
+				return current_address != edited_address ||
+					   m_current_net.UseConnectAddress != m_edited_net.UseConnectAddress;
+			}
 		}
 		public IPAddress IpAddress { get { return m_current_net.IpAddress; } }
 		public IPAddress SubnetMask { get { return m_current_net.SubnetMask; } }
@@ -168,11 +195,35 @@
 				// The edited copy takes the current connect fields, so SameAs compares only the
 				// values sent to the device. Editing only ConnectAddress leaves this false while
 				// ConnectAddressChanged turns true.
-				NetworkConfigAttributes e = m_edited_net.Clone();
-				e.ConnectAddress = m_current_net.ConnectAddress;
-				e.UseConnectAddress = m_current_net.UseConnectAddress;
-				return !m_current_net.SameAs(e);
-			}
+				NetworkConfigAttributes current = FillUnsetAddresses(m_current_net);
+				NetworkConfigAttributes edited = FillUnsetAddresses(m_edited_net);
+				edited.ConnectAddress = current.ConnectAddress;
+				edited.UseConnectAddress = current.UseConnectAddress;
+				return !current.SameAs(edited);
+			}
+		}
+
+		/// <summary>
+		/// A copy of net for comparing, in which every null IP address is 0.0.0.0. The settings
+		/// themselves are left as they are.
+		/// </summary>
+		private static NetworkConfigAttributes FillUnsetAddresses(NetworkConfigAttributes net)
+		{
+			NetworkConfigAttributes filled = net.Clone();
+			filled.IpAddress = AddressOrAny(net.IpAddress);
+			filled.SubnetMask = AddressOrAny(net.SubnetMask);
+			filled.DefaultGateway = AddressOrAny(net.DefaultGateway);
+			filled.PrimaryDNS = AddressOrAny(net.PrimaryDNS);
+			filled.SecondaryDNS = AddressOrAny(net.SecondaryDNS);
+			return filled;
+		}
+
+		/// <summary>
+		/// The meaning of an unset IP address, both for comparing and for the INI file.
+		/// </summary>
+		private static IPAddress AddressOrAny(IPAddress a)
+		{
+			return a ?? IPAddress.Any;
 		}
 		#endregion
 
@@ -258,7 +309,7 @@
 		private static void WriteAddress(IniFile ini, string key, IPAddress a)
 		{
 			// A null address is written as IPAddress.Any, that is 0.0.0.0.
-			ini.IniWriteAnsiString(L2PSection, key, (a ?? IPAddress.Any).ToString());
+			ini.IniWriteAnsiString(L2PSection, key, AddressOrAny(a).ToString());
 		}
 
 		private static IPAddress ReadAddress(IniFile ini, string key)
